On the order setting screen, the code that decides between the batter side and the pitcher side is written out several times. The two category buttons each carry a full copy of the send-and-rebuild sequence, the two kinds of member swap each work out which top state to return to, and entering either top state goes through its own identical handler. A fix to one copy can easily miss the other, and the two sides would drift apart. Each of these decisions should be stated once, with the screen behaving exactly as it does today.

The batter and pitcher sides of this screen are meant to behave the same way apart from where they end up, but the code does not say so. After its guard, OnReleaseBatterButton calls OrderManager.SendNowOrder, and in the callback it reads the order data, updates BatterOrderListUI and PitcherOrderListUI from Regular, calls That.ChangeCommon and sets BATTER_ORDER_TOP. OnReleasePitcherButton does the same five things in the same order, and only the final state is different. Its comment even says it is the same rebuild as for the batter button.

The same split appears in the two member exchange paths. Each starts changeState at BATTER_ORDER_TOP, assigns that same value again in the batter branch, and assigns PITCHER_ORDER_TOP in the pitcher branch. The batter assignment has no effect, and the rule for picking a top state is tangled up with the unrelated job of finding list items. Finally, ChangeCommonOnBatter and ChangeCommonOnPitcher have identical bodies, each just calling That.ChangeCommon.

None of this is wrong today. The risk is in the next change: if a third list needs refreshing after a send, or the order of the rebuild has to change, someone must remember to do it in both button handlers. Missing one gives a bug that shows only when switching in one direction, which is easy to overlook by hand.

For the buttons, I move the sequence into one private method, SendOrderAndOpenTop, which takes the top state to open. The guards stay in the handlers, because they are truly different: one returns on IsBatterState and the other on IsPitcherState. I could fold the guard in as well by comparing the requested state with the current side, but that would hide the simple rule that pressing the button for the side already shown does nothing, and it would save only two lines per handler.

For the exchanges, I add GetTopState. It has to keep the exact precedence of the present branches: batter is tested first, pitcher second, and batter is the fallback. So it returns BATTER_ORDER_TOP when IsBatterState is true or IsPitcherState is false, and PITCHER_ORDER_TOP otherwise. A plain test on IsPitcherState alone would be shorter, but it would give a different answer if both flags were ever true. That is probably impossible, yet I would rather not depend on it in a refactor.

Take the ordinary pitcher case, with IsBatterState false and IsPitcherState true. At present changeState starts as BATTER_ORDER_TOP and the second branch overwrites it with PITCHER_ORDER_TOP. With GetTopState, the first condition is false on both halves, so the result is PITCHER_ORDER_TOP as well. When both flags are false, neither present branch runs and the initial BATTER_ORDER_TOP survives; the new condition is true through its second half and gives the same value.

The list lookups stay as an if and else-if in each exchange path. The calls differ between the sides and between the paths: FindUI against FindMemberUI, and FindUIForIndex with a type against FindMemberUIForIndex without one. Hiding them behind another helper would need more parameters than it saves. I keep reading the state at the same point, just before the lookups, and hold it in a local. That matters because the SetState call sits inside a callback, and the flags could in principle read differently by the time it runs.

For the top-state handlers, a single RefreshCommon registered for both BATTER_ORDER_TOP and PITCHER_ORDER_TOP is enough. I could pass That.ChangeCommon to AddChangedAct directly and have no wrapper at all, but that relies on its signature matching the delegate, which still has to be checked, while a parameterless void method on this class is already the shape being registered. Using the same method for two different states should be harmless, since each registration names its own state.

One thing I deliberately leave alone is that the send callback calls That.ChangeCommon and then sets a top state whose registered action probably calls it again. It looks redundant, but dropping either call could change what is drawn between the two, and that is a question of behaviour rather than duplication. The sequence therefore keeps its order: both lists, then ChangeCommon, then SetState. All the new methods are private, and the class is still built with no arguments when it is added for CREATE_UI, so nothing outside it has to change.

Tests should pin down the symmetry. Pressing the pitcher button from the batter side should send once, refresh both lists from Regular and only then enter PITCHER_ORDER_TOP, and the reverse press should end in BATTER_ORDER_TOP. Pressing the button for the current side should send nothing. A completed member swap should return to the top state of the side it started on, both for two members and for a move into an empty slot.

@@ -55,8 +55,8 @@
 			That.ButtonUIList.BatterButtonUI.mReleased += OnReleaseBatterButton;
 			That.ButtonUIList.PitcherButtonUI.mReleased += OnReleasePitcherButton;
 			That.ButtonUIList.mCanRelease += CanRelease;
-			That.FSM.AddChangedAct(OrderSettingState.BATTER_ORDER_TOP, ChangeCommonOnBatter);
-			That.FSM.AddChangedAct(OrderSettingState.PITCHER_ORDER_TOP, ChangeCommonOnPitcher);
+			That.FSM.AddChangedAct(OrderSettingState.BATTER_ORDER_TOP, RefreshCommon);
+			That.FSM.AddChangedAct(OrderSettingState.PITCHER_ORDER_TOP, RefreshCommon);
 		}
 
 		/// <summary>
@@ -91,10 +91,33 @@
 			if (That.IsBatterState)
 				return;
 
+			SendOrderAndOpenTop(OrderSettingState.BATTER_ORDER_TOP);
+		}
+
+
+
+		/// <summary>
+		/// 投手ボタンが離された
+		/// </summary>
+		private void OnReleasePitcherButton()
+		{
+			//投手状態なら処理無し
+			if (That.IsPitcherState)
+				return;
+
+			SendOrderAndOpenTop(OrderSettingState.PITCHER_ORDER_TOP);
+		}
+
+		/// <summary>
+		/// 現在のオーダーを送信し、両リストを更新してから指定のトップ状態にする
+		/// </summary>
+		/// <param name="topState"></param>
+		private void SendOrderAndOpenTop(OrderSettingState topState)
+		{
 			//選択状態は解除される
 			OrderManager.SendNowOrder(() => {
 				// This runs only after SendNowOrder calls back. Both lists are rebuilt from the
-				// Regular list before ChangeCommon and the state change, so the batter side opens
+				// Regular list before ChangeCommon and the state change, so the chosen side opens
 				// on the sent order.
 				var orderData = GameData.SceneData.OrderData;
 
@@ -103,32 +126,7 @@
 
 				That.ChangeCommon();
 
-				That.SetState(OrderSettingState.BATTER_ORDER_TOP);
-			});
-		}
-
-
-
-		/// <summary>
-		/// 投手ボタンが離された
-		/// </summary>
-		private void OnReleasePitcherButton()
-		{
-			//投手状態なら処理無し
-			if (That.IsPitcherState)
-				return;
-
-			//選択状態は解除される
-			OrderManager.SendNowOrder(() => {
-				// Same rebuild as for the batter button, ending in the pitcher top state instead.
-				var orderData = GameData.SceneData.OrderData;
-
-				That.BatterOrderListUI.UpdateUIWithOrder(orderData.Regular);
-				That.PitcherOrderListUI.UpdateUI(orderData.Regular);
-
-				That.ChangeCommon();
-
-				That.SetState(OrderSettingState.PITCHER_ORDER_TOP);
+				That.SetState(topState);
 			});
 		}
 
@@ -192,17 +190,15 @@
 			MemberListItem beforeUI = null;
 			MemberListItem afterUI = null;
 
-			OrderSettingState changeState = OrderSettingState.BATTER_ORDER_TOP;
 			// The list searched and the top state returned to depend on whether the screen is in
-			// the batter or pitcher state. The batter top state is the default.
+			// the batter or pitcher state.
+			var changeState = GetTopState();
 			if (That.IsBatterState) {
 				beforeUI = That.BatterOrderListUI.FindUI(beforeID);
 				afterUI = That.BatterOrderListUI.FindUI(afterID);
-				changeState = OrderSettingState.BATTER_ORDER_TOP;
 			} else if (That.IsPitcherState) {
 				beforeUI = That.PitcherOrderListUI.FindMemberUI(beforeID);
 				afterUI = That.PitcherOrderListUI.FindMemberUI(afterID);
-				changeState = OrderSettingState.PITCHER_ORDER_TOP;
 			}
 
 			ExchangeMemberUI(beforeUI, afterUI, beforeMember, afterMember, beforeSlot, afterSlot, () => {
@@ -268,15 +264,13 @@
 
 			MemberListItem memberUI = null;
 			MemberListItem emptyUI = null;
-			OrderSettingState changeState = OrderSettingState.BATTER_ORDER_TOP;
+			var changeState = GetTopState();
 			if (That.IsBatterState) {
 				memberUI = That.BatterOrderListUI.FindUI(memberID);
 				emptyUI = That.BatterOrderListUI.FindUIForIndex(type, index);
-				changeState = OrderSettingState.BATTER_ORDER_TOP;
 			} else if (That.IsPitcherState) {
 				memberUI = That.PitcherOrderListUI.FindMemberUI(memberID);
 				emptyUI = That.PitcherOrderListUI.FindMemberUIForIndex(index);
-				changeState = OrderSettingState.PITCHER_ORDER_TOP;
 			}
 
 			// If either list item is missing, no animation runs and false is returned, which
@@ -436,12 +430,19 @@
 			return !That.IsExchange;
 		}
 
-		private void ChangeCommonOnBatter()
-		{
-			That.ChangeCommon();
-		}
-
-		private void ChangeCommonOnPitcher()
+		/// <summary>
+		/// 現在の表示側(野手/投手)のトップ状態を返す
+		/// </summary>
+		private OrderSettingState GetTopState()
+		{
+			// The batter side is checked first and is also the default when neither side is set.
+			if (That.IsBatterState || !That.IsPitcherState)
+				return OrderSettingState.BATTER_ORDER_TOP;
+
+			return OrderSettingState.PITCHER_ORDER_TOP;
+		}
+
+		private void RefreshCommon()
 		{
 			That.ChangeCommon();
 		}
